Extract Accounts tells the user it completed even when part of the work failed. If a disallowed-for-tax balance cannot be read, the figure silently becomes 0. If the client's entity type lookup fails, the non-farmer codes are used unannounced, and a failed adjusted net profit or loss calculation is ignored. A wrong tax figure can therefore pass as a genuine zero. The closing message should name whatever could not be retrieved, so the user knows what to check. The extraction should still carry on as it does now, a code with no row is not a failure, and a clean run should keep its present message.

The trouble sits at the end of the extraction. The closing lines set boolExtractAccountsChange to true and show "Extract Accounts completed." with no condition attached. Just above them is an empty catch that closes the adjusted net profit or loss calculation. If that calculation throws, the exception disappears and the user reads the same sentence as after a perfect run.

The same pattern appears earlier, in the six lookups on dtNCNEDetails: MotExpTax, CharPolit, EntTax, LightHeatTax, TeleFaxTax and PrLsDispAdmin. Each has its own try, and each catch puts the figure back to 0. Tolerating the failure is reasonable, because one bad row should not cost the user the other figures. What is wrong is that nothing remembers it happened. A 0 that means there is no such balance and a 0 that means the balance could not be read are indistinguishable from then on.

The entity type lookup is the third case. Its catch is empty too, so farmerorsmallagri stays an empty string and the comparison with "FARMER" fails. The non-farmer codes are then selected. For a farming client that means different balances from the right ones, not merely missing ones, which is arguably worse than a zero because the form looks fully populated.

So the need is for the method to remember what went wrong and say so once, at the end. I want a list of readable names, declared just before the entity type lookup since that is the first place that can swallow a failure. Each catch that is now silent adds a name to it, and the closing message depends on whether the list is empty. List<string> needs System.Collections.Generic, which is a standard namespace but has to be imported.

I consider showing a message inside each catch, since the method already talks to the user through RelateMessage.MsgInformation. That works badly when the whole disallowed table is null: all six lookups fail for the same reason and the user would dismiss six boxes in a row, followed by one saying the run completed. One message at the end that carries the full list is easier to read and leaves the middle of the run uninterrupted.

I also consider stopping the extraction at the first failure. That changes what the user gets today, because the present code deliberately continues with the remaining figures, and by that point the existing data has probably been cleared already. Stopping halfway would leave a form that is neither old nor new. Carrying on and reporting keeps every figure that can be obtained and adds only the missing information.

With six lookups that differ only in their code, adding a recording step to each would mean six more copies of the same line inside six copies of the same block. I would rather have one private method that takes the table, the code, a readable name and the list, and returns the balance. The six blocks become six calls, and the rule about what counts as a failure is written in a single place. I leave the main-table lookups alone: they have no catch, so they hide nothing, and folding them in would change how they fail.

The line between an absent row and a failure matters most here. Today a Select that finds nothing leaves the figure at 0 without reaching the catch, and that is an ordinary result for a client with no such expense. The new method keeps that exactly: no row gives 0 and adds nothing to the list. Only an exception adds a name. Otherwise nearly every run would end in a warning and people would stop reading it.

Take a MotExpTax row whose Balance is blank. Under the present lines, Convert.ToDouble on an empty string throws a FormatException, the catch sets MotExpTax to 0, and the run ends with "Extract Accounts completed." Under the new lines the value is still 0, but the closing message says that the extraction completed with items that could not be retrieved and lists "Disallowed motor expenses (MotExpTax)". If the same row holds 850, both versions return 850, and as long as nothing else fails both end with the plain completion message.

Now take a null disallowed table. Today each of the six Select calls raises a NullReferenceException inside its own try, all six figures are 0, and the run claims success. With the change the six figures are again 0, so DonationAmount and LightHeatPhone also come out as 0, but all six names appear in the one message. I put the code in brackets after each name because that is what identifies the balance in the accounts data, while the words in front help someone who does not know the codes.

The adjusted calculation gets a single entry in the list, "Adjusted net profit or loss". Its catch still swallows the exception, so the run continues to the line that sets boolExtractAccountsChange, as it does now. I keep that flag unconditional: by then the form's figures have been changed whether or not every one of them was read, and the comment above the assignment stays correct. For the entity type, the entry also states the consequence, namely that the non-farmer codes were used, because the failure by itself would not tell the user which figures to doubt.

For callers nothing moves. ExtractAccounts is called without arguments from another part of the form class, and it keeps that shape and still returns nothing. The form's constructors are untouched, so the code and tests that create the form are unaffected. The text of the clean-run message stays the same character for character, which matters if anyone recognises or documents it. The only thing a user can notice is the different closing message after a run in which something failed.

One limit is worth stating. The list can only hold failures that reach these catches as exceptions. If the shared lookup functions handle their own errors and return an empty or zero value, which is possible and still has to be checked, the entity type case would stay silent. I do not want to treat an empty description as a failure on a guess, because a client may simply have no entity type set, and warning about that would be a separate decision.

A test should pin down the balance reading first: a numeric row returns its value and leaves the list empty, a table without the code returns 0 and leaves the list empty, and a blank balance or a null table returns 0 and adds exactly one name. Beyond that, it is worth checking the closing message both ways, with the unchanged sentence for an empty list and every recorded name present for a filled one. The method reaches the user through RelateMessage, so that second part probably needs a manual run or some way of standing in for the message box.

@@ -5,9 +5,11 @@
  * confirm, quoting the last run time when one is stored. It loads two balance tables keyed by
  * Code, calls ClearAccounts, reads each code's Balance into a local and writes the values,
  * sign-adjusted and formatted, into the matching text fields. Finally it derives the adjusted net
- * profit or loss through SaveDataSdjustedTotal and sets boolExtractAccountsChange.
+ * profit or loss through SaveDataSdjustedTotal and sets boolExtractAccountsChange. Figures that
+ * fail along the way do not stop the run; they are named in the closing message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -150,6 +152,10 @@
                     TurnTaxRoI = Convert.ToDouble(rows[0]["Balance"].ToString());
                 }
 
+                // Names of the items that failed without stopping the run. They are reported to
+                // the user in the closing message.
+                List<string> notExtracted = new List<string>();
+
                 string farmerorsmallagri = "";
                 try
                 {
@@ -160,6 +166,7 @@
                 }
                 catch
                 {
+                    notExtracted.Add("Client entity type, so the non-farmer codes were used");
                 }
 
                 // Compared in upper case, so any casing of the description matches. When the
@@ -448,52 +455,14 @@
                     NetAss = Convert.ToDouble(rows[0]["Balance"].ToString());
                 }
 
-                // Each lookup on the disallowed table sits in its own try. Any failure, including
-                // a null table, yields 0 for that one figure and leaves the others unaffected.
-                double MotExpTax = 0;
-                try
-                {
-                    rows = dtNCNEDetails.Select("Code='MotExpTax'");
-                    if (rows.Length >= 1)
-                    {
-                        MotExpTax = Convert.ToDouble(rows[0]["Balance"].ToString());
-                    }
-
-                }
-                catch
-                {
-                    MotExpTax = 0;
-                }
-
-                double CharPolitTax = 0;
-                try
-                {
-                    rows = dtNCNEDetails.Select("Code='CharPolit'");
-                    if (rows.Length >= 1)
-                    {
-                        CharPolitTax = Convert.ToDouble(rows[0]["Balance"].ToString());
-                    }
-
-                }
-                catch
-                {
-                    CharPolitTax = 0;
-                }
-
-                double EntTaxTax = 0;
-                try
-                {
-                    rows = dtNCNEDetails.Select("Code='EntTax'");
-                    if (rows.Length >= 1)
-                    {
-                        EntTaxTax = Convert.ToDouble(rows[0]["Balance"].ToString());
-                    }
-
-                }
-                catch
-                {
-                    EntTaxTax = 0;
-                }
+                // Each lookup on the disallowed table fails on its own. Any failure, including a
+                // null table, yields 0 for that one figure, leaves the others unaffected and is
+                // noted in notExtracted.
+                double MotExpTax = GetDisallowedBalance(dtNCNEDetails, "MotExpTax", "Disallowed motor expenses", notExtracted);
+
+                double CharPolitTax = GetDisallowedBalance(dtNCNEDetails, "CharPolit", "Disallowed charitable and political donations", notExtracted);
+
+                double EntTaxTax = GetDisallowedBalance(dtNCNEDetails, "EntTax", "Disallowed entertainment", notExtracted);
 
 
 
@@ -501,35 +470,9 @@
                 // amounts. Example: 150 + 400 = 550.
                 double DonationAmount = CharPolitTax + EntTaxTax;
 
-                double LightHeatTax = 0;
-                try
-                {
-                    rows = dtNCNEDetails.Select("Code='LightHeatTax'");
-                    if (rows.Length >= 1)
-                    {
-                        LightHeatTax = Convert.ToDouble(rows[0]["Balance"].ToString());
-                    }
-
-                }
-                catch
-                {
-                    LightHeatTax = 0;
-                }
-
-                double TelePhoneTax = 0;
-                try
-                {
-                    rows = dtNCNEDetails.Select("Code='TeleFaxTax'");
-                    if (rows.Length >= 1)
-                    {
-                        TelePhoneTax = Convert.ToDouble(rows[0]["Balance"].ToString());
-                    }
-
-                }
-                catch
-                {
-                    TelePhoneTax = 0;
-                }
+                double LightHeatTax = GetDisallowedBalance(dtNCNEDetails, "LightHeatTax", "Disallowed light and heat", notExtracted);
+
+                double TelePhoneTax = GetDisallowedBalance(dtNCNEDetails, "TeleFaxTax", "Disallowed telephone and fax", notExtracted);
 
                 // Light and heat plus telephone/fax form one combined figure for the less-250
                 // field. Example: 900 + 300 = 1200.
@@ -544,20 +487,7 @@
 
                 // The disposal figure that drives the gain/loss fields comes from the disallowed
                 // table, not from the main balance table.
-                double PrLsDispAdminSaleofAssets = 0;
-                try
-                {
-                    rows = dtNCNEDetails.Select("Code='PrLsDispAdmin'");
-                    if (rows.Length >= 1)
-                    {
-                        PrLsDispAdminSaleofAssets = Convert.ToDouble(rows[0]["Balance"].ToString());
-                    }
-
-                }
-                catch
-                {
-                    PrLsDispAdminSaleofAssets = 0;
-                }
+                double PrLsDispAdminSaleofAssets = GetDisallowedBalance(dtNCNEDetails, "PrLsDispAdmin", "Gain or loss on disposal of fixed assets", notExtracted);
 
                 rows = dtNCDetails.Select("Code='TaxSocSecCr'");
                 double TaxSocSecCr = 0;
@@ -765,11 +695,22 @@
                 }
                 catch
                 {
+                    notExtracted.Add("Adjusted net profit or loss");
                 }
                 // Set after every run that reaches this point, including when the adjusted-total
                 // block above failed and its fields were left as they were.
                 boolExtractAccountsChange = true;
-                RelateMessage.MsgInformation("Extract Accounts completed.");
+                if (notExtracted.Count > 0)
+                {
+                    // One message for all failures, so a missing table does not raise a box for
+                    // every figure that depends on it.
+                    RelateMessage.MsgInformation("Extract Accounts completed, but the following could not be retrieved and should be checked:\n" +
+                        string.Join("\n", notExtracted.ToArray()));
+                }
+                else
+                {
+                    RelateMessage.MsgInformation("Extract Accounts completed.");
+                }
 
 
             }
@@ -781,5 +722,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the Balance of one code from the disallowed-for-tax table. A table without a row
+        /// for the code gives 0, which is a normal result. A failure, including a null table, also
+        /// gives 0, but the figure is then added to notExtracted so the user can be told.
+        /// </summary>
+        private double GetDisallowedBalance(DataTable dtDisallowed, string code, string figure, List<string> notExtracted)
+        {
+            double balance = 0;
+            try
+            {
+                DataRow[] rows = dtDisallowed.Select("Code='" + code + "'");
+                if (rows.Length >= 1)
+                {
+                    balance = Convert.ToDouble(rows[0]["Balance"].ToString());
+                }
+            }
+            catch
+            {
+                balance = 0;
+                notExtracted.Add(figure + " (" + code + ")");
+            }
+            return balance;
+        }
     }
 }
